An endpoint passes on every report from the service the moment it arrives, one event per report. Code that changes several levels in a row, or resets them all, therefore makes its listeners run once for each, with half-applied settings in between and values that are already out of date.

Callers should be able to treat a group of changes to one endpoint as a single step. Its listeners then hear about the group once it is finished, with one entry per configuration or parameter and its latest value. Callers that ask for nothing must keep today's events.

An endpoint subscribes to service-wide reports and keeps the ones whose endpoint string equals its own ID. For each one kept, Service_ConfigChanged or Service_ParamChanged builds a handler object, fills it with an array of exactly one change, and calls it straight away. Nothing can be said between two reports about whether they belong together, so the array type promises a batch that never comes.

That matters when a caller does more than one thing. The view model calls ResetUserParameters on an endpoint, and EndpointInfo subscribes to both ConfigChanged and ParamChanged. If the service reports each parameter it resets, which is probable but has to be checked in the service, the subscriber runs once per parameter. During all but the last of those runs the rest of the reset is still coming, so whatever it reads or displays is a mixture of old and new.

Take a concrete sequence: the service reports user parameter 5 with 0.1f, then user parameter 6 with 0.5f, then parameter 5 again with 0.3f. Under the present lines this gives three ParamChanged events, each with one element, and the first carries a value that is stale two reports later. With the sequence inside a hold, I want one event with two elements: parameter 5 at 0.3f, then parameter 6 at 0.5f, whose data bytes are still 00 00 00 3F on a little-endian machine.

The knowledge of where a group starts and ends sits with the caller, so the caller has to state it. A timer that gathers reports for some milliseconds would need no new call, but it would delay every event for everybody, guess at the boundaries, and raise events from a timer thread. Merging inside the reset method alone would change what its present callers receive and would do nothing for someone who sets several levels by hand.

So I add a public HoldChanges to the endpoint that returns an IDisposable. A using block fits better than a begin and end pair, because the hold is released even when something in the block throws. A forgotten release is the worst outcome here: the endpoint would stay silent for good. The returned object is a small private nested class that lets go of its endpoint on the first Dispose, so a second Dispose cannot release somebody else's hold.

Holds have to nest. A method that takes one may be called from code that already has one, and the inner release must not let events out halfway through the outer step. A counter covers this: HoldChanges raises it, ReleaseHold lowers it, and only the release that brings it to zero raises anything. With two holds open, disposing the first leaves the count at one and the collected reports where they are.

What is collected differs between the two kinds. A configuration report is only a name, so hearing the same name twice says nothing new, and I keep each name once in the order of its first report. A parameter report has a value, and there the latest value is the one that counts. I replace the earlier element in place, so the order is again that of first reports and each userParamId occurs once. A listener that applies the array from front to back ends with the same final values it would have had from the separate events.

On release I raise configuration changes first and parameter changes second, each only if something was collected. A configuration change is the broader of the two, and a listener that reloads on it can then take the parameter values on top. The cost is that the relative order between the two kinds during a hold is lost, which I state in the comment on HoldChanges. An empty hold raises nothing, so no listener ever gets a zero-length array.

Reports may come from a thread other than the one that holds. Nothing in the handlers rules that out, so the counter and both lists sit behind one lock. I never raise an event inside it, since a listener that waits on another thread could then deadlock with a report coming in. ReleaseHold copies the lists to arrays and clears them under the lock, and raises after leaving it. That also makes it safe for a listener to open a hold of its own: it starts from empty lists.

One narrow ordering case remains. If another thread reports just after the count reaches zero, its event can overtake the batch being raised. Closing that gap would mean raising under the lock or queueing every event, and both are worse for a group of a few settings. Similarly, if a listener throws out of the configuration event, the parameter event of that release is not raised. A throwing listener already breaks out of the report handler today, so I do not build recovery around it.

Outside a hold the result has to be what it is now. The ID comparison stays as it is, a matching report finds the counter at zero, and the same handler type gets a one-element array with the same fields filled. Since both paths need the handler objects, I move their construction into RaiseConfigChanges and RaiseParamChanges, which take whole arrays. OnConfigChanged and OnParamChanged are called by those handler objects with the array they were given, so longer arrays travel through unchanged. The public raisers themselves are not held, because the batch has to pass through them.

The hold belongs to the endpoint object and not to the ID. Two objects for the same ID each have their own subscription, so a hold on one leaves the other reporting immediately. I think that is right, because a caller should only silence the object it was given. Setting and reading are not affected either: a hold postpones only events, and calls such as ResetUserParameters still go to the service at once.

Several comments become false with this. The file header speaks of one-element change arrays, and the delegate summary says the arrays always hold exactly one element. Both need to describe the two cases, and the class summary should mention that changes can be collected. Existing subscribers must be checked for reading only element zero before anyone wraps their endpoint in a hold. Until a caller does so, they see no difference, which is why I do not put a hold around any existing method here.

Tests should pin down the unheld case first: one report, one event, one element. Then the sequence above inside a hold, asserting no event before Dispose and a single two-element array after it, with parameter 5 at 0.3f. Further cases are nested holds that raise only at the outer release, a double Dispose that leaves another open hold intact, a repeated configuration name that appears once, a report for another ID that is not collected, and an empty hold that raises nothing.

@@ -6,7 +6,8 @@
  * lastError, so GetLastError reflects whichever endpoint call ran last. The Fx property calls
  * return the service's value directly and leave lastError as it was. Service-wide ConfigChanged
  * and ParamChanged reports reach every SEAPOENDPOINT; each one keeps only the reports for its own
- * ID and wraps them as one-element change arrays for handler objects.
+ * ID and wraps them as change arrays for handler objects: one element for each report as it
+ * arrives, or everything collected under HoldChanges once the last hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Signatures of the three endpoint events. The sender is the endpoint the change belongs to,
-    /// and the change arrays built in this file always hold exactly one element.
+    /// and the change arrays built in this file are never empty. They hold exactly one element unless
+    /// the changes were collected under SEAPOENDPOINT.HoldChanges.
     /// </summary>
     public delegate void SEAPOENDPOINT_ConfigChangedHandler(SEAPOENDPOINT sender, SEAPOENDPOINT_CONFIG_CHANGE[] ConfigChanges);
 
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// One endpoint of the configuration service: its user parameters, user profiles and content
-    /// types. Changes the service reports for it are raised as ConfigChanged and ParamChanged.
+    /// types. Changes the service reports for it are raised as ConfigChanged and ParamChanged, at
+    /// once or, while a hold from HoldChanges is open, together when the last hold is released.
     /// </summary>
     public sealed class SEAPOENDPOINT
     {
@@ -132,6 +135,21 @@
         /// 1 and the second gets 2.
         /// </summary>
         private long paramTime;
+
+        /// <summary>
+        /// Guards the hold count and the two lists below, since reports may come from another thread
+        /// than the one that holds. No event is raised while it is taken.
+        /// </summary>
+        private readonly object changesLock = new object();
+
+        /// <summary>Holds taken and not yet released. Above 0, reports are collected.</summary>
+        private int openHolds;
+
+        /// <summary>Configuration names reported during a hold, each kept once.</summary>
+        private readonly List<string> heldConfigNames = new List<string>();
+
+        /// <summary>Parameter changes reported during a hold, one per user parameter.</summary>
+        private readonly List<SEAPOENDPOINT_PARAM_CHANGE> heldParamChanges = new List<SEAPOENDPOINT_PARAM_CHANGE>();
 
         public string ID { get; }
 
@@ -178,10 +196,18 @@
             // another endpoint.
             if (endpoint == this.ID)
             {
-                CConfigChangesHandler handler = new CConfigChangesHandler();
-                handler.ep = this;
-                handler.ConfigChanges = new SEAPOENDPOINT_CONFIG_CHANGE[] { new SEAPOENDPOINT_CONFIG_CHANGE { configName = configName } };
-                handler.OnConfigChanges();
+                lock (this.changesLock)
+                {
+                    if (this.openHolds > 0)
+                    {
+                        if (!this.heldConfigNames.Contains(configName))
+                        {
+                            this.heldConfigNames.Add(configName);
+                        }
+                        return;
+                    }
+                }
+                this.RaiseConfigChanges(new string[] { configName });
             }
         }
 
@@ -189,13 +215,45 @@
         {
             if (endpoint == this.ID)
             {
-                CParamChangesHandler handler = new CParamChangesHandler();
-                handler.ep = this;
                 // The float is carried both as userParamValue and as its four raw bytes in data.
                 // For example, 0.5f becomes the bytes 00 00 00 3F on a little-endian machine.
-                handler.ParamChanges = new SEAPOENDPOINT_PARAM_CHANGE[] { new SEAPOENDPOINT_PARAM_CHANGE { userParamId = userParamId, userParamValue = value, data = BitConverter.GetBytes(value) } };
-                handler.OnParamChanges();
-            }
+                SEAPOENDPOINT_PARAM_CHANGE change = new SEAPOENDPOINT_PARAM_CHANGE { userParamId = userParamId, userParamValue = value, data = BitConverter.GetBytes(value) };
+                lock (this.changesLock)
+                {
+                    if (this.openHolds > 0)
+                    {
+                        // Only the latest value of a parameter is kept, in the place of its first
+                        // report.
+                        int index = this.heldParamChanges.FindIndex(held => held.userParamId == userParamId);
+                        if (index < 0)
+                        {
+                            this.heldParamChanges.Add(change);
+                        }
+                        else
+                        {
+                            this.heldParamChanges[index] = change;
+                        }
+                        return;
+                    }
+                }
+                this.RaiseParamChanges(new SEAPOENDPOINT_PARAM_CHANGE[] { change });
+            }
+        }
+
+        private void RaiseConfigChanges(string[] configNames)
+        {
+            CConfigChangesHandler handler = new CConfigChangesHandler();
+            handler.ep = this;
+            handler.ConfigChanges = Array.ConvertAll(configNames, name => new SEAPOENDPOINT_CONFIG_CHANGE { configName = name });
+            handler.OnConfigChanges();
+        }
+
+        private void RaiseParamChanges(SEAPOENDPOINT_PARAM_CHANGE[] changes)
+        {
+            CParamChangesHandler handler = new CParamChangesHandler();
+            handler.ep = this;
+            handler.ParamChanges = changes;
+            handler.OnParamChanges();
         }
 
         /// <summary>
@@ -268,6 +326,47 @@
             }
         }
 
+        /// <summary>
+        /// Collects the changes reported for this endpoint until the returned object is disposed, so
+        /// that several calls raise their events as one step. Holds nest, and the last release raises
+        /// at most one ConfigChanged and then one ParamChanged. Calls to the service are not delayed.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            lock (this.changesLock)
+            {
+                this.openHolds++;
+            }
+            return new ChangesHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            string[] configNames;
+            SEAPOENDPOINT_PARAM_CHANGE[] paramChanges;
+            lock (this.changesLock)
+            {
+                if (--this.openHolds > 0)
+                {
+                    return;
+                }
+                // The lists are emptied before anything is raised, so a listener that takes a hold
+                // of its own starts with nothing collected.
+                configNames = this.heldConfigNames.ToArray();
+                paramChanges = this.heldParamChanges.ToArray();
+                this.heldConfigNames.Clear();
+                this.heldParamChanges.Clear();
+            }
+            if (configNames.Length > 0)
+            {
+                this.RaiseConfigChanges(configNames);
+            }
+            if (paramChanges.Length > 0)
+            {
+                this.RaiseParamChanges(paramChanges);
+            }
+        }
+
         public void ResetUserParameters()
         {
             this.Result(this.api.Service.ResetUserParameters(this.ID));
@@ -344,5 +443,23 @@
         {
             return this.GetContentType();
         }
+
+        /// <summary>One hold taken by HoldChanges. Only the first Dispose releases it.</summary>
+        private sealed class ChangesHold : IDisposable
+        {
+            private SEAPOENDPOINT endpoint;
+
+            internal ChangesHold(SEAPOENDPOINT endpoint)
+            {
+                this.endpoint = endpoint;
+            }
+
+            public void Dispose()
+            {
+                SEAPOENDPOINT held = this.endpoint;
+                this.endpoint = null;
+                held?.ReleaseHold();
+            }
+        }
     }
 }
